The queue path class can build the file name for a job in any one state folder, but it cannot say which folder a known job is in. Callers have to probe the folders themselves and decide which hit counts. We want one place that answers, for a job id, what state the job has reached and where its job and status files are, reliably even while the job moves on. An id taken from a job file must lead back to that file, so a name like "abc.JOB.JSON" should give "abc", not "abc.JOB".

The class turns a job id into a path, one method per folder and kind of file. Each method assumes the caller already knows the state. QueueFile answers where the job would be if it were queued, FailedJobFile where it would be if it had failed, and nothing answers the question that comes first: where the job is now. The only way to learn that is to call several of these methods and test each result on disk.

That probing already happens outside the class. JobProcessor checks the completed status file, the failed job file and the failed status file in one chain, and JobEngine tests the completed and failed job files before it takes a job. Each such chain carries its own idea of which files matter and in what order. The knowledge of folders and names lives here, so the lookup belongs here too.

I add three questions. Locate returns the state a job has reached, as a small enum with a None value for a job with no matching file. FindJobFile returns the path of the job file, and FindStatusFile the path of the status file, each null when there is none. They are separate because the answers can differ: a job may have an archived status while its job file has not been archived yet, and deriving one path from the state would then point at a file that is not there.

The order of the checks is the delicate part. If I looked at the archive folders first and the queue last, a job that moved on between two checks could slip past: absent from Processing when I look there, absent from Queue by the time I get there. Looking in the direction of travel avoids this. A job that has already left Queue when I check it is still ahead of me, in a folder I have yet to visit.

Stopping at the first hit would bring back a different problem. When an id that has already completed is submitted again, its job file sits in Completed and in Queue at once, and the first hit would call it queued. JobProcessor treats an archived job as finished, so the useful answer is the furthest state. I therefore run through all the checks and keep the last match, which gives both properties with one rule.

Completed and Failed are not steps of one path, so a job found in both needs a stated choice. Failed is checked last and wins. I think that is the better side to err on, since it draws attention to the job instead of hiding a failure behind a success. The documentation comment says so, because it is a decision a caller may notice.

For the two archive folders, Locate accepts either the job file or the status file as proof. This follows JobProcessor, which counts an archived status file as a sign that the job is over even without the job file. A file in the live Status folder alone does not count as a location, because it says something about the job but does not place it in any of the four folders. If the settings pointed Status and Completed at the same directory, a live status file would look like an archived one; that layout would already confuse the existing checks, so I do not try to handle it.

Take the id "3f2a" with its job file only in Processing. Today a caller gets four candidate paths from four methods and must test them. With the new members, Locate gives Processing, FindJobFile gives the "3f2a.job.json" path under ProcessingDir, and FindStatusFile gives the "3f2a.status.json" path under StatusDir if that file exists, else null. If the same id has an archived job file in Completed and a fresh one in Queue, Locate gives Completed and FindJobFile gives the archived path.

A lookup by id is only as good as the id, and ExtractJobId has a gap there. It compares the suffix with regard to case, so "abc.JOB.JSON" does not match, falls to GetFileNameWithoutExtension, and comes back as "abc.JOB". JobEngine collects files with the pattern "*.job.json", which ignores case on Windows, so such a file is picked up. Looking up "abc.JOB" then means looking for "abc.JOB.job.json", which is not the file the id came from.

I make that comparison ignore case, so "abc.JOB.JSON" yields "abc", and "abc.job.json" on a Windows volume is the same file again. "3f2a.job.json" still gives "3f2a", and a name without the suffix, such as "notes.txt", still loses only its last extension and gives "notes". The present comment also calls the comparison ordinal, while EndsWith with a single string argument follows the current culture. Passing OrdinalIgnoreCase settles both points, and the comment has to change with it.

The suffixes deserve one definition at this point. ".job.json" is spelled out in every job file method and again as a local constant in ExtractJobId, and the round trip from path to id and back depends on all of them agreeing. I move it and ".status.json" to private constants and use them in the methods the lookup calls. The resulting names are identical, so files already on disk are found as before, and every existing method keeps its signature.

I considered a listing of all ids in a given folder as well, and leave it out. JobProcessor archives duplicates in the failed folder under names containing ".duplicate.", and a listing would have to decide whether those are jobs. The lookup has no such trouble: it asks for exact names, so an archived duplicate never makes the original job look failed.

There are limits worth stating. The answer describes the moment of the search, so a returned path may be gone when the caller opens it, and callers still have to handle a missing file. A move against the direction of travel, for example a job put back into Queue after a restart, could be missed by a search running at that instant. Whether the engine ever does that still has to be checked; even if it does, the next lookup finds the job.

Tests can work against a temporary root. They should pin None for an unknown id, each of the four states with a single job file present, and an archived status file alone giving Completed or Failed. Then come the overlaps: Queue plus Completed gives Completed, and Completed plus Failed gives Failed. FindStatusFile should prefer an archived status over the live one and return null when neither exists. For ExtractJobId, the cases are "3f2a.job.json", "abc.JOB.JSON" and a name without the suffix.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Maps a job id to its file in each per-state folder; a job moves between folders by keeping
-    /// the same id and changing only the directory.
+    /// the same id and changing only the directory. Also finds the folder a given job is in.
     /// </summary>
     public sealed class QueuePaths
     {
@@ -17,6 +17,24 @@
         /// derived from <see cref="Root"/>.
         /// </summary>
         private readonly RimagePathSettings _paths;
+
+        // Shared by the methods that build file names and by ExtractJobId, so that an id taken
+        // from a job file always leads back to that file.
+        private const string JobSuffix = ".job.json";
+        private const string StatusSuffix = ".status.json";
+
+        /// <summary>
+        /// The state a job has reached, judged by the folder its files are in.
+        /// </summary>
+        public enum JobLocation
+        {
+            /// <summary>No state folder holds a file of the job.</summary>
+            None,
+            Queue,
+            Processing,
+            Completed,
+            Failed
+        }
 
         public string Root { get; }
         /// <summary>
@@ -90,12 +108,12 @@
         {
             // Queue, Processing, Completed and Failed job files share the name "{jobId}.job.json",
             // so a move between folders keeps the name and ExtractJobId recovers the same id.
-            return Path.Combine(QueueDir, jobId + ".job.json");
+            return Path.Combine(QueueDir, jobId + JobSuffix);
         }
 
         public string ProcessingFile(string jobId)
         {
-            return Path.Combine(ProcessingDir, jobId + ".job.json");
+            return Path.Combine(ProcessingDir, jobId + JobSuffix);
         }
 
         public string CancelFile(string jobId)
@@ -105,29 +123,94 @@
 
         public string StatusFile(string jobId)
         {
-            return Path.Combine(StatusDir, jobId + ".status.json");
+            return Path.Combine(StatusDir, jobId + StatusSuffix);
         }
 
         /// <summary>Job and status files of jobs that reached a terminal state,
         /// kept in the Completed/ and Failed/ folders.</summary>
         public string CompletedJobFile(string jobId)
         {
-            return Path.Combine(CompletedDir, jobId + ".job.json");
+            return Path.Combine(CompletedDir, jobId + JobSuffix);
         }
 
         public string CompletedStatusFile(string jobId)
         {
-            return Path.Combine(CompletedDir, jobId + ".status.json");
+            return Path.Combine(CompletedDir, jobId + StatusSuffix);
         }
 
         public string FailedJobFile(string jobId)
         {
-            return Path.Combine(FailedDir, jobId + ".job.json");
+            return Path.Combine(FailedDir, jobId + JobSuffix);
         }
 
         public string FailedStatusFile(string jobId)
         {
-            return Path.Combine(FailedDir, jobId + ".status.json");
+            return Path.Combine(FailedDir, jobId + StatusSuffix);
+        }
+
+        /// <summary>
+        /// Finds the furthest state the job has reached. A finished job that was queued again
+        /// still counts as finished; a job archived in both Completed/ and Failed/ counts as
+        /// failed.
+        /// </summary>
+        public JobLocation Locate(string jobId)
+        {
+            // The folders are checked in the order a job passes through them, so a job that
+            // moves on during the search turns up in a later folder instead of being missed.
+            var location = JobLocation.None;
+
+            if (File.Exists(QueueFile(jobId)))
+                location = JobLocation.Queue;
+
+            if (File.Exists(ProcessingFile(jobId)))
+                location = JobLocation.Processing;
+
+            // In the archive folders the status file alone is enough to show that the job ended.
+            if (File.Exists(CompletedJobFile(jobId)) || File.Exists(CompletedStatusFile(jobId)))
+                location = JobLocation.Completed;
+
+            if (File.Exists(FailedJobFile(jobId)) || File.Exists(FailedStatusFile(jobId)))
+                location = JobLocation.Failed;
+
+            return location;
+        }
+
+        /// <summary>
+        /// Path of the job file in the furthest folder that holds one, or null when there is none.
+        /// The job may move on before the caller opens the file.
+        /// </summary>
+        public string FindJobFile(string jobId)
+        {
+            return LastExisting(
+                QueueFile(jobId),
+                ProcessingFile(jobId),
+                CompletedJobFile(jobId),
+                FailedJobFile(jobId));
+        }
+
+        /// <summary>
+        /// Path of the job's status file, or null when there is none. An archived status is
+        /// preferred to the one in Status/.
+        /// </summary>
+        public string FindStatusFile(string jobId)
+        {
+            return LastExisting(
+                StatusFile(jobId),
+                CompletedStatusFile(jobId),
+                FailedStatusFile(jobId));
+        }
+
+        private static string LastExisting(params string[] candidates)
+        {
+            // Every candidate is checked, in the given order, for the same reason as in Locate.
+            string found = null;
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                    found = candidate;
+            }
+
+            return found;
         }
 
         public static string ExtractJobId(string jobFilePath)
@@ -135,15 +218,14 @@
             // Strips the full ".job.json" suffix; any other file name loses
             // only its last extension.
             string fileName = Path.GetFileName(jobFilePath);
-            const string suffix = ".job.json";
-
-            // The comparison is ordinal and case-sensitive, so "abc.JOB.JSON" yields "abc.JOB"
-            // rather than "abc".
-            if (!fileName.EndsWith(suffix))
+
+            // The comparison is ordinal and ignores case, as Windows file names do, so
+            // "abc.JOB.JSON" yields "abc" and the id leads back to the same file.
+            if (!fileName.EndsWith(JobSuffix, StringComparison.OrdinalIgnoreCase))
                 return Path.GetFileNameWithoutExtension(fileName);
 
             // For example, "3f2a.job.json" gives "3f2a".
-            return fileName.Substring(0, fileName.Length - suffix.Length);
+            return fileName.Substring(0, fileName.Length - JobSuffix.Length);
         }
     }
 }
